When the WIN default layer matches fewer than 90% of the expected keys, the refusal gives only a match count. Someone who has remapped keys on the board can't tell which ones to restore, and a wrong slot table looks just the same. The refusal should also say which cells disagree, with the expected and read values, and stay readable when nearly everything differs. What is accepted must not change.

Check walks the slot table, skips keys of 0 or below and slots past the table, and counts in hit the cells that decode to the expected key. If hit * 10 < n * 9 it returns a sentence containing only hit and n. The loop knows exactly which cell failed and what it held, but drops that on the spot. So a board with a handful of remapped keys and a board whose slot table is shifted give the same kind of sentence, and the reader has nothing to act on.

I collect one short text per mismatch inside the same loop and append it to the existing sentence. A separate pass that works out the mismatches afterwards would have to repeat the skip rule and the modifier folding, and the two could drift apart. Both values are printed as the four cell bytes in hex. For the expected side I encode code through FromMK with no old cell, because a modifier usage such as 225 is compared as a modifier bit; printing the bare usage next to 00020000 would suggest a difference that is only notation. U32 also copes with a null cell, which today simply counts as a miss, so building the text adds no new way to fail there.

Take the layer the self-test already builds, where nine cells are overwritten with key 4. Today the sentence ends after the 77/86 count and the 90% remark. With the new lines it goes on with 格 7 应为 0000001E 读到 00000004, continues through cell 37, and ends with 等,共 9 格. A two-entry table expecting 225 in cell 0 and 53 in cell 1, checked against the same base layer, gives 1/2 today and nothing else; now it also says that cell 0 should be 00020000 and reads 00000029.

The list needs a limit, since a completely wrong table would otherwise print dozens of entries. Six entries in table order are enough to show whether the misses look like scattered remaps or a systematic shift, and the total tells how many more there are. With six or fewer misses there is no total, because the list is already complete. If no key is scorable, n is 0, the list is empty and the sentence stays as it is now. The threshold is the same expression, and a layer that passes with a few misses still goes on to the Esc and Fn checks without mentioning them. The returned text gets longer, and it probably ends up in the refusal a user sees, so the original wording stays at the front.

The self-test currently only asks that the low-match case returns something. It should pin the count, the first entry with both values, that cell 37 is listed while cell 43 is not, and the closing total. The two-entry table covers the untruncated form and the modifier notation together. MiscRkBy.SelfTest is already registered under "rkby" with the other self-tests, so these cases need no extra wiring.

@@ -378,7 +378,10 @@
     {
         // Returns null when the layer matches, otherwise a message for the user.
         if (layer == null || layer.Length != Cells) return "默认层长度不对";
+        // At most this many mismatched cells are spelled out in the message.
+        const int maxMiss = 6;
         int hit = 0, n = 0;
+        var miss = new List<string>();
         foreach (var (s, key) in keys)
         {
             // Skips the Fn marker (-1), placeholder 0 keys and slots outside the table.
@@ -388,11 +391,18 @@
             // compared as MKKey(Key, 2).
             var code = key is >= 0xE0 and <= 0xE7 ? new MKKey(MK.Key, (byte)(1 << (key - 0xE0))) : MKKey.Key(key);
             if (ToMK(layer[s]) == code) hit++;
+            // Both sides are shown as cell bytes, so usage 225 appears as 00020000.
+            else miss.Add($"格 {s} 应为 {U32(FromMK(code, null)):X8} 读到 {U32(layer[s]):X8}");
         }
         // At least 90% must match. R87Keys has 86 scorable slots, so 78 hits pass (780 >= 774) and
         // 77 fail.
         if (n == 0 || hit * 10 < n * 9)
-            return $"WIN 默认层只对上 Peldera 键表 {hit}/{n} 个键(要 ≥ 90%),键号对不准";
+        {
+            // Names the first mismatches in table order; a longer list is cut and ends in the total.
+            var list = miss.Count == 0 ? "" : ";没对上:" + string.Join("、", miss.Take(maxMiss));
+            if (miss.Count > maxMiss) list += $" 等,共 {miss.Count} 格";
+            return $"WIN 默认层只对上 Peldera 键表 {hit}/{n} 个键(要 ≥ 90%),键号对不准" + list;
+        }
         // The Escape slot (usage 41) must hold exactly 00 00 00 29, not just decode equal to it.
         foreach (var (s, key) in keys)                     // 关键格单独再核一次(Esc 坏了就别写)
         {
@@ -562,7 +572,16 @@
         if (Check(cur2, R87Keys) == null) err.Add("Fn 不对没拦");
         var cur3 = cur.Select(x => (byte[])x.Clone()).ToArray();
         foreach (int s in new[] { 7, 13, 19, 25, 31, 37, 43, 49, 55 }) cur3[s] = B(0, 0, 0, 4);
-        if (Check(cur3, R87Keys) == null) err.Add("对上率不够没拦");
+        var low = Check(cur3, R87Keys);
+        if (low == null) err.Add("对上率不够没拦");
+        // Nine cells miss: the first six are listed in table order, then comes the total.
+        else if (!low.Contains("77/86") || !low.Contains("格 7 应为 0000001E 读到 00000004")
+            || !low.Contains("格 37 应为") || low.Contains("格 43 应为") || !low.EndsWith("等,共 9 格"))
+            err.Add("没对上的格没列对:" + low);
+        // A short list is complete and has no total; a modifier is shown as its modifier bit.
+        var few = Check(cur, Pairs(0, 225, 1, 53));
+        if (few == null || !few.EndsWith("没对上:格 0 应为 00020000 读到 00000029"))
+            err.Add("没对上的修饰键没列对:" + few);
         var cur4 = cur.Select(x => (byte[])x.Clone()).ToArray(); cur4[0] = B(0, 0, 0, 0x2b);
         if (Check(cur4, R87Keys) == null) err.Add("Esc 不对没拦");
         // 键表常量
